The structure factory only knows the prototypes it builds for itself in its constructor. A caller that needs an extra structure type, or a project-specific variant of a built-in one such as Node with additional attributes, cannot give the factory that template. Callers also have no way to ask whether a type is available. Their only option is to call CreateStructure and catch the KeyNotFoundException. Callers should be able to add their own prototypes, override built-in ones, and check which types a factory instance can create. None of this may change what the existing built-in prototypes produce.

Today the factory is closed. The parameterless constructor calls createPrototypes, which fills the private prototypes dictionary with the fixed set of templates: Message, Signal, Node, Clusters, SignalData, Attributes, AttrDefault, AttrDefine, E2EProtection, SecOCData, GTSData and ECUSlave. After that the dictionary is read-only from the outside. CreateStructure indexes it and returns a clone. Any StructureTypes value without an entry throws KeyNotFoundException from the indexer. That is the whole public surface: one constructor and one lookup.

This leaves two gaps. A caller cannot supply a template the factory does not build. It also cannot find out ahead of time whether CreateStructure will succeed for a given type. Callers such as the data generator work with a fixed handful of types (Node, Clusters, Attributes), so they are not hurt today. But any caller that wants a variant of a structure would have to clone the result and patch it on every call. Adding a new template today means editing createPrototypes itself. It cannot be done per use.

I want the factory to gain registration as a per-instance feature. Each factory already builds its own dictionary, so a registration on one instance naturally stays on that instance. Other factories keep exactly the built-in set. I will say this in the class summary, because the existing sentence about each factory building its own prototypes is the natural place for it.

For the public surface I plan four things. HasPrototype answers whether CreateStructure can serve a type. RegisteredTypes gives the current list of types. RegisterPrototype adds a template for a type that has none. ReplacePrototype overrides an existing template, built in or registered. I also want a second constructor that takes a sequence of key/value pairs and registers them after the built-ins. A Dictionary of StructureTypes to Structure fits that parameter directly, so a caller can set up its extras in one expression.

I keep registration and replacement as two separate methods rather than one method with an overwrite flag. The reason is to mirror the strictness createPrototypes already has. Its doc comment points out that registering the same key twice makes Dictionary.Add throw ArgumentException. That strictness is useful: a duplicate is almost certainly a mistake. RegisterPrototype keeps it. It checks ContainsKey first and throws its own ArgumentException that names the type and points at the type parameter. ReplacePrototype is the mirror image. It throws KeyNotFoundException when the type has no prototype yet, so an attempt to replace something that does not exist is not quietly turned into a new registration. A single method with a flag would make it too easy to overwrite a built-in by accident.

The most important design choice is to store a clone and not the caller's instance. CreateStructure already promises that callers never get the instance held in the dictionary. That promise only means something if nobody outside the factory holds a reference to a stored prototype. If RegisterPrototype stored the caller's object as-is, any later AddElement on it would leak into every structure created afterwards. So both methods store the result of prototype.Clone(), cast to Structure in the same way CreateStructure does it. This relies on Clone giving an independent copy, which CreateStructure already depends on, so it is probably a deep enough copy for the attribute elements.

The built-in templates behave differently. createPrototypes adds each Structure to the dictionary before filling it, and the inline comment explains that the later AddElement calls reach the stored entry only because Structure is a reference type. That stays as it is. I extend the comment to contrast it with the registration methods, which store a clone. A caller-built prototype must therefore be complete before it is handed in. Adding elements to it afterwards has no effect on the factory. Without that note, a reader who sees the add-then-fill pattern could assume the same works for registered prototypes.

The CreateStructure doc comment currently says the indexer throws for any value not registered in createPrototypes. After this change a value can also be registered through RegisterPrototype, so that sentence would be wrong. I reword it to cover both routes and mention HasPrototype as the way to check beforehand. The behaviour of CreateStructure itself does not change: it still indexes the dictionary, still clones, and still throws KeyNotFoundException for a missing type. The createPrototypes summary about duplicate keys failing the constructor stays true, since the built-in calls still go straight to Dictionary.Add.

Here is a concrete example with Node. Today CreateStructure(StructureTypes.Node) returns a clone of a structure named "Node" with the single element NodeName, and there is nothing a caller can do about that. Under the new code, suppose a caller builds a Structure with NodeName plus one more attribute and passes it to ReplacePrototype(StructureTypes.Node, custom). Every following CreateStructure(StructureTypes.Node) on that factory then returns a clone of the custom template. A second factory built with the parameterless constructor still hands out the plain one-element Node.

Here is a second example with Message. RegisterPrototype(StructureTypes.Message, x) on a fresh factory throws ArgumentException whose message begins with "A prototype for Message is already registered.", because Message is built in. The built-in template stays untouched. Passing the same pair to the new constructor fails the constructor the same way. The constructor's doc comment says so and points to ReplacePrototype for overriding a built-in. HasPrototype(StructureTypes.Message) returns true on any factory.

On edge cases: a null prototype passed to RegisterPrototype or ReplacePrototype fails with a NullReferenceException from the Clone call. The one exception is when the key check fires first, in which case the caller sees the duplicate or missing-key exception. I do not add a dedicated null guard. The failure is immediate and happens at registration time, not later inside CreateStructure. For the same reason a null sequence in the new constructor fails in its foreach. RegisteredTypes returns a new List built from prototypes.Keys, not the live KeyCollection. Callers get a snapshot they can keep or modify without affecting the dictionary, and the doc comment says it does not follow later registrations. The order of that list is whatever order the dictionary enumerates in, and I make no promise about it.

The ArgumentException I throw needs the System namespace, which the file does not import yet. So I add it next to System.Collections.Generic. KeyNotFoundException lives in System.Collections.Generic and is already covered. Existing callers do not need to change. new StructureFactory() still resolves to the parameterless constructor, because the new overload takes one argument, and CreateStructure keeps its signature and results.

A test should pin down the following. A fresh factory reports HasPrototype true for Node, Clusters and Attributes. RegisterPrototype on a built-in type throws ArgumentException and leaves the built-in template in place. ReplacePrototype on an unregistered value throws KeyNotFoundException. After ReplacePrototype for Node, CreateStructure(Node) reflects the custom elements on that instance only. Adding an element to the caller's template after registration does not show up in later CreateStructure results. Two structures created from a registered template are distinct instances. Finally, the new constructor with an empty dictionary produces a factory equivalent to the parameterless one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using SynoBex.MStructure;
@@ -6,7 +7,9 @@
 {
     /// <summary>
     /// Holds one template Structure per StructureTypes value and hands out clones of it. Each
-    /// factory builds its own set of prototypes in its constructor.
+    /// factory builds its own set of built-in prototypes in its constructor. Further prototypes
+    /// can be registered, or built-in ones replaced, per factory instance; this never affects
+    /// other factories.
     /// </summary>
     class StructureFactory
     {
@@ -16,10 +19,27 @@
         {
             createPrototypes();
         }
+
+        /// <summary>
+        /// Builds the built-in prototypes and then registers each entry of additionalPrototypes
+        /// as if RegisterPrototype had been called for it. An entry whose key is already built in
+        /// makes the constructor fail with ArgumentException; use ReplacePrototype afterwards to
+        /// override a built-in prototype.
+        /// </summary>
+        public StructureFactory(IEnumerable<KeyValuePair<StructureTypes, Structure>> additionalPrototypes)
+            : this()
+        {
+            foreach (KeyValuePair<StructureTypes, Structure> entry in additionalPrototypes)
+            {
+                RegisterPrototype(entry.Key, entry.Value);
+            }
+        }
+
         /// <summary>
         /// The Dictionary indexer throws KeyNotFoundException for any StructureTypes value not
-        /// registered in createPrototypes. Callers get the result of Clone, never the prototype
-        /// instance held in the dictionary.
+        /// registered, either in createPrototypes or through RegisterPrototype; HasPrototype tells
+        /// beforehand. Callers get the result of Clone, never the prototype instance held in the
+        /// dictionary.
         /// </summary>
         public Structure CreateStructure(StructureTypes type)
         {
@@ -37,7 +57,8 @@
             Structure structure = new Structure("Message");
             // The prototype is stored before its elements are added. Later AddElement calls reach
             // the stored entry only because Structure is a reference type, and this pattern
-            // repeats for every prototype below.
+            // repeats for every prototype below. RegisterPrototype and ReplacePrototype instead
+            // store a clone, so a caller-built prototype must be complete before it is handed in.
             prototypes.Add(StructureTypes.Message, structure);
             structure.AddElement(new StringAttribute("comment"));
             structure.AddElement(new IntAttribute("ID"));
@@ -180,5 +201,51 @@
             structure.AddElement(new DoubleAttribute("TimeLeapPastThreshold"));
 
         }
+
+        /// <summary>
+        /// True when CreateStructure can serve the given type, whether the prototype is built in
+        /// or was registered later.
+        /// </summary>
+        public bool HasPrototype(StructureTypes type)
+        {
+            return prototypes.ContainsKey(type);
+        }
+
+        /// <summary>
+        /// The types this factory can currently create, as a snapshot that does not follow later
+        /// registrations.
+        /// </summary>
+        public IList<StructureTypes> RegisteredTypes
+        {
+            get { return new List<StructureTypes>(prototypes.Keys); }
+        }
+
+        /// <summary>
+        /// Adds a prototype for a type that has none yet. The factory stores a clone of
+        /// prototype, so later changes to the caller's instance do not reach structures created
+        /// afterwards. Throws ArgumentException if the type already has a prototype.
+        /// </summary>
+        public void RegisterPrototype(StructureTypes type, Structure prototype)
+        {
+            if (prototypes.ContainsKey(type))
+            {
+                throw new ArgumentException("A prototype for " + type + " is already registered.", "type");
+            }
+            prototypes.Add(type, (Structure)prototype.Clone());
+        }
+
+        /// <summary>
+        /// Replaces the prototype of a type that already has one, built in or registered. The
+        /// factory stores a clone of prototype. Throws KeyNotFoundException if the type has no
+        /// prototype yet, so a mistaken replacement is not silently turned into a registration.
+        /// </summary>
+        public void ReplacePrototype(StructureTypes type, Structure prototype)
+        {
+            if (!prototypes.ContainsKey(type))
+            {
+                throw new KeyNotFoundException("No prototype for " + type + " is registered.");
+            }
+            prototypes[type] = (Structure)prototype.Clone();
+        }
     }
 }
